Every change to the shown-notes journal that alters it rewrites the whole JSON file. Recording ten newly shown notes in a row means ten full rewrites for every user's data, though only the last one matters. Callers should be able to group several changes so that the file is written once, when the group is finished. Within a group, the journal must still answer with the changes already made, and a group that altered nothing must not touch the file. Groups may nest. Anyone who doesn't group changes must see the same immediate writes as today.

The journal lives in memory as `_all`, and `Save` serializes that whole dictionary to `_path` every time it is called. Both `Add` and `Forget` call it as soon as they have altered something. For a single note this is fine: the state on disk is always current and the code stays simple. The cost appears only when several notes are recorded one after another.

The hub asks for the seen keys of the current user and then records `n.Key` for a note, probably in a loop over the notes it has just received. With an empty journal, user `u1` and keys `a`, `b` and `c`, the present lines write the file three times: first with `a`, then with `a` and `b`, then with all three. The first two versions are obsolete almost at once, and each carries every other user's list along with it. Nothing a caller can do today avoids that, because the write is tied to each individual change.

The obvious alternative is an overload of `Add` that takes a collection of keys. It would do for this one loop, but it makes the caller gather keys first and record them afterwards. If something throws halfway through showing notes, the keys of the ones already shown are never handed over. It also covers only additions, while `Forget` reaches the file through the same `Save`. Since the repeated work sits in `Save`, I prefer to postpone it there and leave the two public methods as they are.

So `BeginBatch` returns an `IDisposable`, and while it is open `Save` only notes that a write is due. A caller wraps its loop in a `using` and keeps calling `Add` per note. For the same three keys, `_batches` is 1 during the loop, each `Save` sets `_unsaved` and returns, and closing the batch brings the counter to 0 and writes once. The content is the same `{"u1":["a","b","c"]}` that the third write produces today. Outside a batch the counter is 0, the new condition is false, and `Save` goes straight to its `try` as before.

The changes themselves are not postponed, only the write. `Add` and `Forget` still work on the dictionary in memory, so a key recorded inside a batch is known to the same store immediately. That matters if a response happens to repeat a note: the second occurrence has to be recognised although nothing has reached the disk yet. It is also why I don't queue operations and replay them at the end.

Nesting needs a counter, not a flag. If a helper opens its own batch inside a caller's, closing the inner one takes `_batches` from 2 to 1 and must not write; only the step to 0 does. With a plain flag the inner close would end the outer batch early and bring back the separate writes. The counter also makes a double `Dispose` dangerous, because a second decrement would close somebody else's batch. The returned object therefore drops its reference to the store on the first `Dispose`, and later calls do nothing.

An idle batch must leave the file alone. `_unsaved` is set only inside `Save`, which is called only after a real change, so a loop whose keys are all known already ends without a write, just as it does now without a batch. This also settles the case where a batch opens before the journal has been read: the closing write can happen only after `Add` or `Forget` has gone through `Load`, so `_all` is never null at that point.

Failures behave as they do today. If the closing write hits an `IOException`, it is swallowed, the keys remain in memory, and the next successful write carries them, since the whole dictionary is always written. An exception thrown by the caller inside the `using` still closes the batch, so whatever was recorded up to then is saved. The real trade-off is a process that dies in the middle of a batch: its keys are lost and those notes appear again next time. For notes that is mild, and only a caller that opens a batch takes it on.

A batch that is never disposed would hold writes back for the rest of the store's life, so the comment on `BeginBatch` has to say that it belongs in a `using`. The batch belongs to one store object as well. The hub also makes a separate short-lived store on the same path for `Forget`, and that one knows nothing of batches open elsewhere; it opens none itself, so it keeps writing at once. The comment at the top of the file states that each altering change rewrites the file, which needs the exception spelled out.

Tests should use a temporary path that doesn't exist yet. Inside a batch, after two `Add` calls, the file should still be absent while `Seen` returns both keys; after `Dispose` it should hold both in order. Further cases are an inner batch closing without a write, an inner batch disposed twice while the outer one stays open, a batch with only known keys leaving a deleted file absent, and an `Add` without any batch creating the file immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per user, the keys of notes already shown, read lazily from a JSON file on first use and
  * cached in memory afterwards. Each change that actually alters the journal rewrites the whole
- * file. Read and write errors are swallowed, so a missing or broken file acts as an empty journal.
+ * file, except inside a batch: there changes stay in memory and the file is rewritten once, when
+ * the outermost batch ends. Read and write errors are swallowed, so a missing or broken file acts
+ * as an empty journal.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,10 @@
 
     private readonly string _path;
     private Dictionary<string, List<string>>? _all;
+
+    // Number of open batches, and whether a change made inside them still has to be written.
+    private int _batches;
+    private bool _unsaved;
 
     public TaskNotesStore(string path)
     {
@@ -53,6 +59,15 @@
         Save();
     }
 
+    /// <summary>Пакет изменений: файл пишется один раз, при закрытии внешнего пакета.</summary>
+    public IDisposable BeginBatch()
+    {
+        // Meant for a using: until the batch is disposed, nothing reaches the file. Seen still
+        // reports the changes made so far, since they are applied in memory at once.
+        _batches++;
+        return new Batch(this);
+    }
+
     /// <summary>Выход из аккаунта: журнал пользователя удаляется.</summary>
     public void Forget(string sub)
     {
@@ -62,8 +77,27 @@
         }
     }
 
+    private void EndBatch()
+    {
+        _batches--;
+        // An inner batch leaves the write to the outer one; a batch without changes writes nothing.
+        if (_batches > 0 || !_unsaved)
+        {
+            return;
+        }
+
+        _unsaved = false;
+        Save();
+    }
+
     private void Save()
     {
+        if (_batches > 0)
+        {
+            _unsaved = true;
+            return;
+        }
+
         try
         {
             File.WriteAllText(_path, JsonSerializer.Serialize(_all));
@@ -95,4 +129,23 @@
         // isn't read again.
         return _all ?? (_all = []);
     }
+
+    /// <summary>Открытый пакет; закрывается один раз, повторный Dispose ничего не делает.</summary>
+    private sealed class Batch : IDisposable
+    {
+        private TaskNotesStore? _store;
+
+        public Batch(TaskNotesStore store)
+        {
+            _store = store;
+        }
+
+        public void Dispose()
+        {
+            // The reference is dropped first, so a second call can't close someone else's batch.
+            var store = _store;
+            _store = null;
+            store?.EndBatch();
+        }
+    }
 }
